GetCustomerList accepts a StartDateTime but only answers when it is the default date; any real date comes back as Failed with CustomersNotFound, so the app has to fetch the whole customer list every time. A real date should return the matching customers created, modified or given a new card since that moment. Customers who have been deactivated or deleted should be included, reported as inactive and without card details, so the app can drop them. If nothing has changed, that is a success with an empty list. Dates well in the future stay refused, and the undated list must not change.

The StartDateTime parameter of GetCustomerList promises something the method does not deliver. The code compares it with 1 January of year 1 and builds a list only on an exact match. Every other value falls to the else branch, which answers with the failed status code and the CustomersNotFound message. The business layer passes StartDateTime straight through, so a caller who sends a real date today gets a refusal, however many customers have changed.

The message makes it worse, because it reads like a search result. Take a StartDateTime of 10 March 2024 and a matching active customer whose ModifiedDate is 12 March 2024. Under the present lines the customers are never queried, and the answer is Failed. Under the new lines that row satisfies the ModifiedDate comparison and comes back in ResponseData with the Success code. With the same customer last touched on 1 March and no newer card, the new answer is Success with an empty list.

The first thing I settle is what counts as a change. The customer row carries CreateDate and ModifiedDate, both already copied into the response, so those are the obvious candidates. They are not enough alone, because each customer is returned with a preferred card that lives in CardONFileInfo. Saving a card may well leave the customer row untouched, so I also count an active card whose CreatedDate falls on or after the requested moment.

Card changes have a limit I accept. The only card date these lines use is CreatedDate, so moving the default flag to an older card, or deactivating a card, shows up only if that operation also stamps the customer's ModifiedDate. Whether it does still has to be checked where cards are saved. I would rather state in the method's documentation exactly which events are covered than lean on a card column I have no evidence for.

The second question is removal. The present query keeps only rows where IsActive is true and IsDeleted is false, which is right for a full list: anything absent is gone. In a list of changes, absence means "unchanged", so applying the same filter would leave a deleted customer on the phone forever. The dated query therefore drops those two conditions, and the response says which rows are no longer current.

The response already has an IsActive field, so no new field is needed for that. Today it copies the stored flag, which would mislead for a customer that is deleted but still marked active. I set it to true only when the row is active and IsDeleted is false, the same pair of conditions the full list filters on. Every row in the full list therefore still reports true, and a removed row in the dated list reports false.

A removed customer has no use for card details, so I leave its card fields unset. That makes the card section conditional, and it is already nested several levels deep inside the loop. Wrapping it in one more block would make it harder to read, so I move it into a private helper, SetPreferredCard, that takes the context and the response customer. The choice stays the same: the default card first, otherwise the one with the latest CreatedDate, with the same four fields copied.

While moving it I fold the two copies of the field assignments into one. The present code assigns COFId, CardExpiryDate, CardZipCode and CardNumber once for the default card and again for the fallback. Choosing the card first and copying it afterwards gives the same values with one set of assignments. A customer without active cards ends up with no chosen card and keeps the fields unset, as now. It remains one card query per current customer.

For the query itself I considered giving the else branch its own copy of the loop. That would duplicate more than twenty field assignments, and the two lists would drift apart the first time a field is introduced. Composing one query is simpler: the name match and the user condition are shared, then either the active and undeleted filter or the change filter is applied. Both kinds of request run through the same loop, so a customer looks the same in either.

The name match deliberately applies to dated requests too. CustomerName is part of the call and has always narrowed the result, so a caller who sends both gets changed customers whose current name matches. A caller keeping a complete local copy should send a name that matches everybody. One consequence is that a customer renamed out of a narrow search is not reported for that search, which I think is what a search means.

I keep the refusal for one case. If a phone's clock is wrong and it sends a date next year, an empty success would tell it that it is up to date, and it would go on believing that. A date more than one day ahead of UtcNow therefore still gets the present Failed and CustomersNotFound answer. The day of slack is there because the caller may send local time, and no time zone is a full day ahead of UTC. The default date always passes this check.

The comparisons are inclusive. A customer modified at exactly the requested moment is returned again, which costs the app one repeated row, whereas a strict comparison could lose a change for good. The date is compared as it arrives, with no conversion between time zones. Whether the stored dates are UTC or server time still has to be confirmed where customers are saved, and the app should send its starting point on the same basis.

The undated request must not move at all. The default date selects the same filter conditions as before, merely split over two Where calls, and it still returns Success with an empty list when nobody matches. I replace the parsed date literal with default(DateTime), which is the same value without depending on how a culture reads a string. Callers need no changes, because the signature and the response type stay as they are.

Tests should pin the undated list first: active, undeleted customers only, with the default card or else the newest. Then, for one starting date, they should cover a customer created after it, one modified exactly on it, one untouched, one untouched but with a newer active card, and one deleted since, which must come back inactive with no card fields. Two more cases close the gap: nothing changed gives Success with an empty list, and a date a week ahead gives Failed. It is also worth confirming that the delete path stamps ModifiedDate, which it probably does, since the removal report rests on it.

@@ -1,8 +1,9 @@
 /*
  * Data-access methods on DLDetails for a merchant's mobile app: they check whether a card number
- * is already saved for a user, search the user's customers and attach each one's preferred card,
- * build the next invoice number for the day, and read the tip settings. The two card checks work
- * on a context the caller passes in and leave disposing it to the caller. The other three open and
+ * is already saved for a user, search the user's customers or list those changed since a given
+ * date, attach each one's preferred card, build the next invoice number for the day, and read the
+ * tip settings. The two card checks and the preferred-card helper work on a context the caller
+ * passes in and leave disposing it to the caller. The other three open and
  * dispose their own MobileApp_Entities, resolve the logged-in account through
  * usp_MultipleMobileMerchantIdByEmailId, pick its language, and map a sub-user to its parent user.
  * Results come back as response objects with a status code and localized text; exceptions are
@@ -114,13 +115,31 @@
 
         #region GetCustomerList
         /// <summary>
-        /// GetCustomerList to fetch customer list
+        /// Returns the customers of the logged-in account whose name contains CustomerName, each
+        /// with its preferred card. With the default StartDateTime this is the full list of active
+        /// customers. With any other date it is the list of customers that changed since then.
         /// </summary>
+        /// <remarks>
+        /// A customer counts as changed when it was created or modified at or after StartDateTime,
+        /// or when an active card was saved for it at or after that moment. Other card changes are
+        /// seen only if they also update the customer's ModifiedDate. The list of changes includes
+        /// customers that were deactivated or deleted; they have IsActive set to false and carry no
+        /// card details, so that the app can drop them from its own copy.
+        /// </remarks>
+        /// <param name="CustomerName">Part of "FirstName LastName" to search for.</param>
+        /// <param name="LoggedInUserName">Login of the user who makes the request.</param>
+        /// <param name="ParentUserId">Parent user used to resolve the login.</param>
+        /// <param name="StartDateTime">
+        /// default(DateTime) for the full list, otherwise the moment from which changes are wanted.
+        /// A date more than one day in the future is refused.
+        /// </param>
         public CustomerResponse GetCustomerList(string CustomerName, string LoggedInUserName, int ParentUserId, DateTime StartDateTime)
         {
             // The response starts empty; each branch below fills in the status, code and message.
             CustomerResponse completeCustomerDetails = new CustomerResponse();
             List<Customer> customerList = new List<Customer>();
+            // default(DateTime), midnight on 1 January of year 1, means that no date was given.
+            bool isFullList = StartDateTime == default(DateTime);
             string LanguageCode = string.Empty;
             try
             {
@@ -146,15 +165,33 @@
                         {
                             userId = Convert.ToInt32(useraccountDetail.UserId);
                         }
-                        // The list is built only when StartDateTime is default(DateTime), midnight
-                        // on 1 January of year 1. Any other date takes the else branch and returns
-                        // Failed with the CustomersNotFound message.
-                        if (StartDateTime == Convert.ToDateTime("1/1/0001 12:00:00 AM"))
+                        // Nothing can have changed since a date that lies ahead, so such a date is
+                        // refused in the else branch. The one day of slack allows for callers that
+                        // send their local time.
+                        if (StartDateTime <= DateTime.UtcNow.AddDays(1))
                         {
                             // CustomerName is matched as a substring of "FirstName LastName". For
-                            // example, "n Sm" matches a customer named John Smith. Only active,
-                            // undeleted customers of the resolved user are returned.
-                            var customerInfos = _db.tbl_CustomerInformation.Where(x => (x.FirstName + " " + x.LastName).Contains(CustomerName) && x.IsActive == true && x.UserId == userId && x.IsDeleted == false).ToList();
+                            // example, "n Sm" matches a customer named John Smith. Only customers
+                            // of the resolved user are returned.
+                            var customerQuery = _db.tbl_CustomerInformation.Where(x => (x.FirstName + " " + x.LastName).Contains(CustomerName) && x.UserId == userId);
+                            if (isFullList)
+                            {
+                                // In the full list a removed customer is simply absent.
+                                customerQuery = customerQuery.Where(x => x.IsActive == true && x.IsDeleted == false);
+                            }
+                            else
+                            {
+                                // In a list of changes an absent customer means "unchanged", so
+                                // removed customers are kept here and reported as inactive below.
+                                // The comparisons include StartDateTime itself: repeating a row is
+                                // harmless, while missing one is not. A newly saved card counts
+                                // as well, because it can change the preferred card without
+                                // touching the customer row.
+                                customerQuery = customerQuery.Where(x => x.CreateDate >= StartDateTime
+                                    || x.ModifiedDate >= StartDateTime
+                                    || _db.CardONFileInfo.Any(c => c.CustomerID == x.customerid && c.IsActive == true && c.CreatedDate >= StartDateTime));
+                            }
+                            var customerInfos = customerQuery.ToList();
                             if (customerInfos != null && customerInfos.Count > 0)
                             {
                                 foreach (var Customer in customerInfos)
@@ -165,7 +202,11 @@
                                     customer.LastName = Customer.LastName;
                                     customer.EmailId = Customer.EmailId;
                                     customer.MobileNumber = Customer.MobileNumber;
-                                    customer.IsActive = Customer.IsActive.GetValueOrDefault();
+                                    // The same two conditions as the full list uses, so IsActive is
+                                    // always true there and is false only for a removed customer in
+                                    // a list of changes.
+                                    bool isCurrent = Customer.IsActive == true && Customer.IsDeleted == false;
+                                    customer.IsActive = isCurrent;
                                     customer.UserId = Customer.UserId.GetValueOrDefault();
                                     customer.CreatedBy = Customer.CreatedBy.GetValueOrDefault();
                                     // Convert.ToString gives an empty string when the date is
@@ -191,43 +232,17 @@
                                     customer.ShippingZipCode = Customer.ShippingZipCode;
                                     customer.WhatsappNumber = Customer.WhatsappNumber;
                                     customer.WhatsappCountryCode = Customer.WhatsappCountryCode;
-                                    // One extra query runs for each customer to load that
-                                    // customer's active saved cards, so the cost grows with the
-                                    // number of matches.
-                                    var cardInformation = _db.CardONFileInfo.Where(x => x.CustomerID == Customer.customerid && x.IsActive == true).ToList();
-                                    if (cardInformation != null && cardInformation.Count > 0)
+                                    // A removed customer is returned without card details.
+                                    if (isCurrent)
                                     {
-                                        // The card marked as default wins. If none is marked
-                                        // default, the most recently created active card is used.
-                                        // A customer with no active cards keeps the card fields
-                                        // unset.
-                                        var defaultCard = cardInformation.Where(x => x.IsDefaultCard == true).FirstOrDefault();
-                                        if (defaultCard != null)
-                                        {
-                                            customer.COFId = defaultCard.COFId;
-                                            // Only the expiry date is decrypted here; CardNumber
-                                            // is copied as stored.
-                                            customer.CardExpiryDate = EncryptManager.Decrypt(defaultCard.CardExpiryDate);
-                                            customer.CardZipCode = defaultCard.PostalCode;
-                                            customer.CardNumber = defaultCard.CardNumber;
-                                        }
-                                        else
-                                        {
-                                            var lastCard = cardInformation.OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                                            if (lastCard != null)
-                                            {
-                                                customer.COFId = lastCard.COFId;
-                                                customer.CardExpiryDate = EncryptManager.Decrypt(lastCard.CardExpiryDate);
-                                                customer.CardZipCode = lastCard.PostalCode;
-                                                customer.CardNumber = lastCard.CardNumber;
-                                            }
-                                        }
+                                        SetPreferredCard(_db, customer);
                                     }
                                     customerList.Add(customer);
                                 }
                             }
-                            // An empty search result still counts as success and returns an empty
-                            // list, not a failure.
+                            // An empty result still counts as success and returns an empty list,
+                            // not a failure. For a dated request it means that nothing matching
+                            // CustomerName has changed since StartDateTime.
                             completeCustomerDetails.ResponseData = customerList;
                             completeCustomerDetails.Message = GenericHandler.GetResourceValue("Success", LanguageCode);
                             completeCustomerDetails.Status = GenericHandler.GetResourceValue("Success", LanguageCode);
@@ -235,6 +250,8 @@
                         }
                         else
                         {
+                            // Answering a future date with an empty success would tell a device
+                            // with a wrong clock that its copy is up to date.
                             completeCustomerDetails.Status = MessageLog.Failed.ToString();
                             completeCustomerDetails.StatusCode = MobileAppStaticValue.statusCodeFailed;
                             completeCustomerDetails.Message = GenericHandler.GetResourceValue("CustomersNotFound", LanguageCode);
@@ -261,6 +278,33 @@
             return completeCustomerDetails;
         }
         #endregion GetCustomerList
+
+        #region SetPreferredCard
+        /// <summary>
+        /// Copies the preferred active card of the given customer into its card fields. The card
+        /// marked as default wins; if none is marked default, the most recently created active card
+        /// is used. A customer with no active cards keeps the card fields unset.
+        /// </summary>
+        private void SetPreferredCard(MobileApp_Entities _db, Customer customer)
+        {
+            // Each call runs one query, so the cost of a list grows with the number of current
+            // customers in it.
+            var cardInformation = _db.CardONFileInfo.Where(x => x.CustomerID == customer.CustomerID && x.IsActive == true).ToList();
+            var preferredCard = cardInformation.Where(x => x.IsDefaultCard == true).FirstOrDefault();
+            if (preferredCard == null)
+            {
+                preferredCard = cardInformation.OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+            }
+            if (preferredCard != null)
+            {
+                customer.COFId = preferredCard.COFId;
+                // Only the expiry date is decrypted here; CardNumber is copied as stored.
+                customer.CardExpiryDate = EncryptManager.Decrypt(preferredCard.CardExpiryDate);
+                customer.CardZipCode = preferredCard.PostalCode;
+                customer.CardNumber = preferredCard.CardNumber;
+            }
+        }
+        #endregion SetPreferredCard
 
         #region GetInvoiceNumber
         /// <summary>
